Two delayed actions in the hand-card mediator run on timers that nothing can call off. If the hand is sorted again while the collate button is still waiting to come back, the first timer turns the button on too early. If the drop animation is triggered twice, the room is quit twice. Both timers also keep running after the mediator is removed, so they act on a table the player has already left.

Only the latest sort or drop should decide when its follow-up happens, and nothing pending should fire after removal. A single sort or drop must keep today's timing.

Two handlers in this mediator do something now and something else a little later. The sort handler resets the hand, reports the action time, and then builds a DOTween sequence that waits 0.25 s before calling EnableCollatBtnClickEvent(true). The drop handler plays the drop animation, reports its length, and builds a sequence that waits that long before dispatching CMD_QUIT_ROOM. In both cases the sequence lives only in a local variable, so once the handler returns, the mediator has no way to reach it.

That is the root of the problem. A DOTween sequence is driven by the library's own update and is not tied to the object that created it. OnRemove currently calls the base method and detaches the listeners, which stops new events from arriving but does nothing to work that is already scheduled. A second event cannot replace the first timer either, since the handler simply starts another one alongside it.

Take two sorts, one at 0 s and one at 0.2 s. Today the first sequence enables the button at 0.25 s and the second enables it again at 0.45 s. The button is therefore live only 0.05 s after the second sort began, while the comment promises 0.25 s after sorting starts. With the new lines the second sort kills the first sequence, so the only enable happens at 0.45 s. A lone sort at 0 s still enables at 0.25 s, exactly as before.

The drop case has the same shape with a worse result. Suppose PlaySelfDropAni returns 1.2 s and the drop event arrives at 0 s and again at 0.5 s. Today CMD_QUIT_ROOM goes out at 1.2 s and again at 1.7 s: the first cuts off the second animation, and the second asks to leave a room that has probably been left already. Afterwards there is one dispatch, at 1.7 s, when the latest animation ends.

Removal is the third case. If the mediator goes away 0.1 s after a sort, the callback still runs at 0.25 s and calls into m_view. TableContext binds HandCardView to this mediator, so removal most likely means the view is being destroyed, and touching it then probably raises a missing-reference error inside a tween callback. A pending quit is just as stale, because it would still be dispatched after this mediator has stopped taking part in the table.

I keep each sequence in a field of its own, one for the button and one for the quit. A single shared field would be shorter, but then a drop that follows a sort would cancel the button's enable, and a sort that follows a drop would cancel the quit. These two follow-ups have nothing to do with each other, so only an event of the same kind should replace a pending one. Removal is the one moment when both go together.

I considered a simple removed flag tested inside the callbacks. It would silence the late calls after removal, but it would do nothing for overlapping sorts or repeated drops, which need the older timer gone. Ignoring a second event while one is pending is also wrong: the second sort really does reset the hand again and should get its full interval. Killing the old sequence and starting a new one covers all three cases with one mechanism.

A small helper takes the field by reference, kills whatever is there and sets it to null. Kill without arguments does not complete the sequence, so the pending callback is dropped and not run early. That distinction matters most for the quit, where completing would leave the room at the very moment a second drop animation begins. With nothing pending the helper does nothing, so the first sort and the first drop go through it safely.

Each callback clears its field before doing its work. Once the sequence finishes, DOTween disposes of it by default, and if tween recycling is turned on the same object may later serve some unrelated tween; killing through an old reference could then stop the wrong animation. Clearing first also covers the quit itself. Dispatching CMD_QUIT_ROOM may well lead straight to this mediator's removal, and at that point OnRemove finds nothing pending and does not try to kill the sequence whose callback is still running.

In OnRemove the cancellation comes after the listeners are detached. In that order, no later event from the dispatcher can schedule a fresh follow-up behind the cleanup. The order inside the handlers is unchanged: the action state is still dispatched before the sequence is created, and the sort still calls _despawnHandPokerLight at once. No public member or event name changes, so the binding in TableContext is unaffected.

One consequence deserves a check. If some flow rebuilds the hand-card view while a drop is still animating, the old mediator's quit is now discarded, and nothing in the new mediator replays it. I believe that is right, since a mediator that is gone should not be moving the player between rooms, but whoever owns the reconnect path should confirm that it does not depend on the late dispatch. The collate button carries less risk, because a rebuilt view probably brings its own initial button state.

Tests should pin down the timing and not just the number of calls. Two sorts 0.2 s apart must give one enable, 0.25 s after the second. Two overlapping drops must give one CMD_QUIT_ROOM, after the second animation. A sort during a pending drop must leave the quit in place, and the reverse must hold for the button. Removing the mediator with both pending must produce neither call, while a single sort and a single drop must each still produce theirs on the present schedule.

@@ -5,6 +5,8 @@
  * Most animation handlers then dispatch TableStateEvent.CMD_COMMON_ACTION_STATE with the duration
  * the view returned. Object-array payloads are read by fixed index. Handlers stop early when the
  * null check fails, a show flag is false, or a required transform or card is missing.
+ * Sorting and dropping also leave a delayed follow-up behind. Each kind has at most one pending at
+ * a time: a newer event replaces it, and removing the mediator cancels it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -94,6 +96,18 @@
 
 
         /// <summary>
+        /// Pending re-enable of the collate button after a sort, or null when none is waiting.
+        /// </summary>
+        private Sequence m_collatBtnSequence = null;
+
+        /// <summary>
+        /// Pending room quit after the drop animation, or null when none is waiting. It is kept
+        /// apart from the button sequence so that a sort never cancels a quit, nor a drop the
+        /// button.
+        /// </summary>
+        private Sequence m_quitRoomSequence = null;
+
+        /// <summary>
         /// Listeners are attached after base registration and detached in OnRemove, both through
         /// the same list. A handler added only to one side would stay attached or never be heard.
         /// </summary>
@@ -103,10 +117,16 @@
             updateListeners(true);
         }
 
+        /// <summary>
+        /// Detaches the listeners first, so no event can schedule new work, then cancels the
+        /// follow-ups that are still waiting. DOTween would otherwise run them after removal.
+        /// </summary>
         public override void OnRemove()
         {
             base.OnRemove();
             updateListeners(false);
+            _cancelPendingSequence(ref m_collatBtnSequence);
+            _cancelPendingSequence(ref m_quitRoomSequence);
         }
 
         /// <summary>
@@ -255,15 +275,35 @@
             float time = m_view.ResetHandcards(combin);
             // Adds a 0.2 s margin to the reset time, e.g. a 0.5 s reset reports 0.7 s.
             dispatcher.Dispatch(TableStateEvent.CMD_COMMON_ACTION_STATE, time + 0.2f);
-            // Re-enables the collate button 0.25 s after sorting starts, however long the reset
-            // itself takes.
-            Sequence sequence = DOTween.Sequence();
-            sequence.AppendInterval(0.25f).AppendCallback(() =>
-            {
+            // Re-enables the collate button 0.25 s after the latest sort starts, however long the
+            // reset itself takes. An enable still waiting from an earlier sort is dropped, since it
+            // would come too early for this one.
+            _cancelPendingSequence(ref m_collatBtnSequence);
+            m_collatBtnSequence = DOTween.Sequence();
+            m_collatBtnSequence.AppendInterval(0.25f).AppendCallback(() =>
+            {
+                m_collatBtnSequence = null;
                 m_view.EnableCollatBtnClickEvent(true);
             });
             // Runs at once, before the delayed button callback fires.
             m_view._despawnHandPokerLight();
+        }
+
+
+        /// <summary>
+        /// Kills a follow-up that has not fired yet, without running its callback, and clears the
+        /// field that held it. Does nothing when none is waiting. The callbacks clear their own
+        /// field before they act, so a finished sequence is never killed through an old reference.
+        /// </summary>
+        private void _cancelPendingSequence(ref Sequence pending)
+        {
+            if (pending == null)
+            {
+                return;
+            }
+
+            pending.Kill();
+            pending = null;
         }
 
 
@@ -540,12 +580,16 @@
                     dispatcher.Dispatch(TableStateEvent.CMD_COMMON_ACTION_STATE, time);
 
                     // Quitting is delayed by the animation length. For example, a 1.2 s drop
-                    // dispatches CMD_QUIT_ROOM 1.2 s later.
-                    Sequence sequence = DOTween.Sequence();
-                    sequence.AppendInterval(time)
+                    // dispatches CMD_QUIT_ROOM 1.2 s later. A repeated drop replaces the waiting
+                    // quit, so the room is left once, after the latest animation.
+                    _cancelPendingSequence(ref m_quitRoomSequence);
+                    m_quitRoomSequence = DOTween.Sequence();
+                    m_quitRoomSequence.AppendInterval(time)
                         .AppendCallback(
                         () =>
                         {
+                            // Cleared first, because quitting may remove this mediator at once.
+                            m_quitRoomSequence = null;
                             dispatcher.Dispatch(HandCardCtrlEvent.CMD_QUIT_ROOM);
                         });
                 }
